GetFullPathName and SearchPath both take an lpFilePart argument by reference but never write to it, so callers get back whatever they passed in and have to find the file name in the result themselves. Have both report where the file name starts in the returned path, with a clear value when there is none. Return values and signatures must stay as they are.

Both wrappers declare a local filePart, pass it as the out argument of the native call, and return the native length straight away. The ref int lpFilePart in the public signature is never assigned. The signature promises an answer that the native function does supply, and the wrapper drops it. With a 260-character buffer and a path that resolves to C:\Temp\notes.txt, GetFullPathName returns 17, and an lpFilePart that goes in as 0 comes out as 0, which looks like an answer but is only the caller's own value.

What a managed caller can use is an index into lpBuffer. I can't get it by subtracting pointers: filePart refers to the native buffer used for the call, the wrapper has no base address for that buffer, and the memory may be gone once the call returns. Casting the pointer into the int would be worse, because it gives a truncated address that means nothing against a StringBuilder. So I use the pointer only to tell whether a file name exists, and take the position from the text, one past the last backslash. For C:\Temp\notes.txt the last backslash is at index 7, so lpFilePart becomes 8 while the return value is still 17.

Relying on the text alone would go wrong for a path such as C:\Temp\, where the index after the last backslash is simply the end of the string. Windows gives a null file part there, so the pointer check yields -1. I prefer -1 to 0 because it matches what IndexOf returns for nothing found and cannot be mistaken for a position. The length matters too. A return of 0 is a failure, and a length not below nBufferLength means the buffer was too small and its contents are not a usable path. With a 10-character buffer the same example returns 18, the size needed, and lpFilePart is -1. Those checks come before lpBuffer is touched, so asking for the size with a zero length and a null buffer still works.

The rule is identical for both functions, so one private helper serves both and they cannot drift apart. The parameters stay ref rather than becoming out, since changing that would break every existing call. Callers will notice one thing: lpFilePart is now always overwritten, including with -1 on failure. Code that passes a throwaway variable is unaffected; whether anything reads its old value afterwards still has to be checked. The comment saying the pointer is dropped stops being true, so it goes, and the header gets a sentence on the index.

A test should pin the index 8 and length 17 for the example, -1 for a path ending in a backslash, and -1 with the needed size returned when the buffer is short. For SearchPath it should cover a file that is found, where the text from the index equals the file name, and one that is not, giving 0 and -1.

@@ -5,7 +5,8 @@
  * SetWindowLong and SetExtendedStyle change style bits by reading the current value, changing it
  * and writing it back. The path and byte-size wrappers size their native buffers from the
  * StringBuilder's capacity. Private externs such as SendMessageByRef and the ones ending in Native
- * are called through the public wrappers, which give them simpler signatures. The SendMessage
+ * are called through the public wrappers, which give them simpler signatures. GetFullPathName and
+ * SearchPath report where the file name starts as an index into the returned path. The SendMessage
  * overloads here share one overload set with those declared next to GetFocus and
  * SendMessageTimeout, so the argument types pick the form.
  */
@@ -176,21 +177,44 @@
 			return SetWindowTheme(hWnd, subAppName, null);
 		}
 
+		/// <summary>
+		/// Turns the result of a native path call into the zero-based index in lpBuffer where the
+		/// file name starts, or -1 when there is no file name or no usable path.
+		/// </summary>
+		static int FilePartIndex(int length, int nBufferLength, StringBuilder lpBuffer, IntPtr filePart)
+		{
+			// filePart points into the native buffer, which may not outlive the call, so it only
+			// tells whether there is a file name. A length of nBufferLength or more means the
+			// buffer was too small.
+			if (filePart == IntPtr.Zero || length <= 0 || length >= nBufferLength)
+				return -1;
+			return lpBuffer.ToString().LastIndexOf('\\') + 1;
+		}
+
+		/// <summary>
+		/// lpFilePart receives the index in lpBuffer where the file name starts, or -1 if none.
+		/// </summary>
 		public static int GetFullPathName(string lpFileName, int nBufferLength, StringBuilder lpBuffer, ref int lpFilePart)
 		{
 			IntPtr filePart;
 			// Returns the native length: the characters written without the terminator, the size
-			// needed when nBufferLength is too small, or 0 on failure. The native file-part
-			// pointer is dropped.
-			return GetFullPathNameNative(lpFileName, nBufferLength, lpBuffer, out filePart);
-		}
-
+			// needed when nBufferLength is too small, or 0 on failure.
+			int length = GetFullPathNameNative(lpFileName, nBufferLength, lpBuffer, out filePart);
+			lpFilePart = FilePartIndex(length, nBufferLength, lpBuffer, filePart);
+			return length;
+		}
+
+		/// <summary>
+		/// lpFilePart receives the index in lpBuffer where the file name starts, or -1 if none.
+		/// </summary>
 		public static int SearchPath(string lpPath, string lpFileName, string lpExtension, int nBufferLength, StringBuilder lpBuffer, ref int lpFilePart)
 		{
 			IntPtr filePart;
 			// Gives the same kind of length result as GetFullPathName. The buffer size comes from
 			// nBufferLength, not from the builder's capacity.
-			return SearchPathNative(lpPath, lpFileName, lpExtension, nBufferLength, lpBuffer, out filePart);
+			int length = SearchPathNative(lpPath, lpFileName, lpExtension, nBufferLength, lpBuffer, out filePart);
+			lpFilePart = FilePartIndex(length, nBufferLength, lpBuffer, filePart);
+			return length;
 		}
 
 		/// <summary>
